The date-sum rows for job expense material hold totals per date and currency, but a row is identified by its date alone. When a job has cost in two currencies on one day, both rows claim the same identity, so a client that tracks rows by key can show one and lose the other, and its totals with it. A row without a date has no usable identity at all.

Give every date and currency combination its own identity, including rows where either is missing. The four existing columns must keep their values, order and headers. An extra read-only value on the row is acceptable if generated grids leave it out.

The row type pairs a date and a currency code with a cost total and a sale total, and the header comment says so. The metadata class, however, puts `[Key]` on `MatDate` only, and the comment on the property admits that rows are identified by their date alone. A result that carries a currency code next to its totals can hold several rows for one date, and nothing in the identity tells those rows apart.

This matters because of who reads the key. `GetJobExpenseMaterial02DateSum` on the domain service returns these rows as an `IQueryable`, and a WCF RIA Services client keeps loaded entities in a set indexed by their key members. As I understand that cache, a second row with a known identity is treated as the same entity, not as a new one. The result is a missing line and a sum that is too low, with no error to point at it.

Take two rows dated 1 March 2012, one in DKK with a cost total of 100 and one in EUR with 40. Under the present metadata both have the key value 2012-03-01, so they are the same entity to the client. With the new key the first is `634661568000000000|DKK` and the second is `634661568000000000|EUR`, and both survive the load with their own totals.

The obvious small fix is to add a second `[Key]` on `CurrencyCode`. I decide against it because of nulls. `MatDate` is a `Nullable<DateTime>` and `CurrencyCode` is a string, so either can be missing, and the RIA client probably refuses an entity when any part of its key is null. A row with a date but no currency has a valid key today; under a plain composite key it would stop having one. That would trade one lost row for another.

Replacing a missing currency code with an empty string in the getter would avoid the null, but it would change what callers read from an existing column. I want the four columns to return exactly what they return now. So the identity gets its own property, `RowKey`, computed from the two backing fields and never null. It has no `Column` attribute, so LINQ to SQL has nothing to fill for it, and it has no setter because nobody should assign it.

The date part is written as ticks. That keeps the full time of day, so two values that differ within a day stay different, just as they do when `MatDate` itself is the key. Ticks are never negative, so the default `ToString` gives plain digits whatever the culture of the server thread, and no format string is needed. The property is not meant for reading by people, so a long number does no harm.

Missing values need care so that they do not collide with real ones. A row without a date starts with `none`, which cannot equal a run of digits. A row without a currency code gets no separator, while an empty code gives a trailing `|`, so null and empty remain distinct. A row with neither date nor currency gets just `none`, where today its key is null. Since the date part never contains the separator, the first `|` always marks where the currency code begins, whatever that code contains.

In the metadata, `[Key]` moves from `MatDate` to `RowKey`. Leaving it on both would bring the null date straight back into the identity. `MatDate` keeps its display index, header and read-only mark. `RowKey` is read-only as well and carries `Display` with `AutoGenerateField` set to false, because it is of no use as a column. Whether the program's own grid code honours that attribute still has to be checked, since it also works from custom attributes such as `ColumnDisplayIndex`; I give `RowKey` no index or header for the same reason.

Callers see two differences: the row type has one more read-only property, and the key is now that string, not the date. The client proxy probably has to be regenerated along with the service, and any client code that looks a row up by a date key would need to pass the new value. The procedure wrapper and the domain service method only name the row type, so they compile as before. I am also assuming that the procedure returns at most one row per date and currency, which its columns suggest but which should be confirmed. The header comment and the comment on `MatDate` both describe the old key, so they change too.

A test should build rows directly and compare their keys. Same date with DKK and EUR must differ, and same date with the same currency must match. A null date, a null currency and both together must each give a non-null key, and null must differ from an empty currency code. It is also worth checking through the metadata that `RowKey` is the only key member, since a stray second `[Key]` would quietly undo the null handling.

@@ -1,8 +1,9 @@
 /*
  * Defines the row type for a LINQ to SQL result that pairs a date and a currency code with cost
  * and sale totals. LINQ to SQL writes the four columns into the private fields named by each
- * Column Storage value. The nested metadata class, linked by MetadataType, orders the members 0 to
- * 3, marks them read-only and makes MatDate the Key.
+ * Column Storage value. The nested metadata class, linked by MetadataType, orders those members 0 to
+ * 3 and marks them read-only. The Key is RowKey, which is computed from the date and the currency
+ * code together, so that one date can hold a row for each currency.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// MatDate is nullable, and it is the metadata's only Key member, so rows are identified by
-        /// their date alone.
+        /// MatDate is nullable and may repeat, once for each currency, so it does not identify a row
+        /// by itself. See RowKey.
         /// </summary>
         [Column(Storage = "_MatDate", DbType = "DateTime")]
         public Nullable<DateTime> MatDate
@@ -101,6 +102,35 @@
         }
 
         /// <summary>
+        /// Takes the place of the date in RowKey when the row has none. A date is written as digits
+        /// only, so the two cannot be confused.
+        /// </summary>
+        private const string NoDateKey = "none";
+
+        /// <summary>
+        /// Identifies the row by its date and currency code together. It is computed, so it has no
+        /// Column, and it is never null, even when MatDate or CurrencyCode is.
+        /// </summary>
+        public string RowKey
+        {
+            get
+            {
+                // Ticks keep the time of day and are plain digits in every culture.
+                string key = this._MatDate.HasValue
+                    ? this._MatDate.Value.Ticks.ToString()
+                    : NoDateKey;
+
+                // A missing currency code adds no separator, which keeps it apart from an empty one.
+                if (this._CurrencyCode != null)
+                {
+                    key += "|" + this._CurrencyCode;
+                }
+
+                return key;
+            }
+        }
+
+        /// <summary>
         /// This class carries attributes only. Its members are matched to the row's properties by
         /// name, so their Object types are not used.
         /// </summary>
@@ -109,7 +139,6 @@
             [ColumnDisplayIndex(0)]
             [ColumnHeader("IDS_COLUMNHEADER_DATE")]
             [ReadOnly(true)]
-            [Key]
             public Object MatDate { get; set; }
 
             [ColumnDisplayIndex(1)]
@@ -130,6 +159,15 @@
             public Object SaleTotal { get; set; }
 
             /// <summary>
+            /// RowKey serves identity only, so it has no display index or header and is left out of
+            /// generated columns.
+            /// </summary>
+            [Display(AutoGenerateField = false)]
+            [ReadOnly(true)]
+            [Key]
+            public Object RowKey { get; set; }
+
+            /// <summary>
             /// The private constructor keeps the metadata class from being instantiated.
             /// </summary>
             private GetJobExpenseMaterial02DateSumResultMetadata()
